When a data row in a version 6 file lacks some of its cells, the row loads short with no sign that anything is wrong. Callers who need complete data should be able to have such a file refused with a message saying which row. Default loading must stay the same.

The inner loop asks Item for one cell per column, all under the same row key, and adds the cell only when the call succeeds. When it fails, nothing happens: the loop moves on and the row goes into m_grid_data.Data with fewer entries than num. With three columns and a second row holding only two cells, the caller gets a list of two strings and no hint of trouble. Code that indexes cells by column then fails far from the cause, or works on incomplete data.

I want this to be a choice, not a new rule. The program's file reader constructs DIPS6TextFile, calls LoadFile and copies m_grid_data across, so files that load today have to keep loading. A public field, m_require_full_rows, that starts as false matches how this class already exposes its state and leaves both constructors alone. The other obvious route is to pad the row with empty strings, but cells carry no column key, so padding would be a guess about which value is absent. A failed Item call probably also moves past the line it looked at, which could disturb the following rows; that still has to be checked, but it is another reason to stop at the first failure.

With the field set, the same second row raises an IOException whose text is the existing msg followed by " Row 2 ended after 2 of 3 cells." The count is simply j, because the first failure throws and every earlier cell in that row was added. The row number is i_str, the 1-based key used in the file. I deliberately avoid naming a column, since the file does not say which one is missing. A row with all three cells never reaches the new branch and gives three strings either way.

A test should load a short row with the field left alone and expect two strings, then set the field before LoadFile and expect the exception with the row and counts. A complete file should load with the field set. One more case deserves pinning: a cell that is present but blank. I expect Item to succeed there with an empty string, so it would not count as missing, but that depends on the base reader and needs confirming.

@@ -25,6 +25,12 @@
         /// </summary>
         public FilterInfo m_filter_info;        // this is always output as empty since it doesn't exist in the V6 files
 
+        /// <summary>
+        /// Set before calling LoadFile to refuse a file in which a data row has fewer cells than
+        /// there are columns. Off by default, in which case such a row is loaded short.
+        /// </summary>
+        public bool m_require_full_rows = false;
+
         public DIPS6TextFile(string filename) : base(filename)
         {
             m_filename = filename;
@@ -335,11 +341,16 @@
                 for (int j = 0; j < num; ++j)
                 {
                     string elem;
-                    // A missing cell is skipped rather than reported, so a row can end up shorter
-                    // than the header list.
+                    // Unless full rows are required, a missing cell is skipped rather than
+                    // reported, so a row can end up shorter than the header list.
                     if (Item(i_str, out elem))
                     {
                         data_row.Add(elem);
+                    }
+                    else if (m_require_full_rows)
+                    {
+                        // Cells carry no column key, so only the number read so far is known.
+                        throw new IOException(msg + " Row " + i_str + " ended after " + j + " of " + num + " cells.");
                     }
                 }
 
